Installing an update zip cannot be undone. The copy step moves every extracted file over the installed one, so the previous version is gone the moment it is replaced. When a new build turns out to be broken, or when only some of its files get through, nothing is left to go back to except an older zip.

The update should optionally save each installed file before it is replaced, say in its output where the copies went, and offer a way to put them back. When the option is off, an update should behave exactly as it does today.

Today `CopyFiles` walks every file under `extractFolder_DP` and works out a target path by swapping the extract folder prefix for `root_DP\folderName`. It creates any missing target folder, then calls `My.MyProject.Computer.FileSystem.MoveFile` with the overwrite flag set to true. Nothing looks at whether a file already sits at the target. When one does, it is replaced, and the installed bytes are gone.

The per-file try/catch and `CopyErrorFiles.log` record which files failed, but they cannot bring back the files that were already overwritten before the failure. A partial update therefore leaves the install as a mix of old and new files. The only way back is to find an older zip and run it through the whole pipeline again. The archive folder `Archiv.ZipSave` does not help with this. `moveZipToArchive` keeps only the zip under its own name, and a newer zip with the same name replaces the archived one.

I want an opt-in switch on the zip object. When it is set, `CopyFiles` copies each file it is about to overwrite into a backup folder, and a separate step moves those copies back. The class already follows a staged pattern: each method fills in a field that a later method reads. So the backup folder path becomes another such field. `CopyFiles` sets it, and the restore method reads it. The default stays off, set in the constructor next to the other defaults. Objects built from a path, as the zip list does today, then keep the current overwrite-only behaviour until someone turns the option on.

The backup root mirrors the archive folder. It is fixed in the constructor as `Archiv.Backup` under the application base directory. Each `CopyFiles` run gets its own subfolder named `folderName` plus a timestamp in `yyyyMMdd_HHmmss` format. Backups from successive updates of the same application then stay apart instead of overwriting each other.

I considered keeping one folder per application and overwriting it each time. That would lose the older copy when two updates follow each other. I also considered reusing the random temp folder from the extraction. That folder is deleted after a fully successful copy, and it lives in the temp directory, which the system may clean up. The application-side folder next to the zip archive is the more durable choice.

The backup folder is created lazily, together with any nested subfolders, when the first file actually needs saving. An update that only adds new files leaves no empty folder behind. Because of this, `Directory.Exists(backupFolder_DP)` is a reliable test for whether anything was saved. Both the summary line in `CopyFiles` and the restore method use that test.

`backupFolder_DP` is reset to "" at the start of every `CopyFiles` run. This keeps a second run without the option from pointing at an older backup. It also keeps backupFolder_DP, like version and extractFolder_DP, from ever being null.

For the per-file step I put the backup inside the existing per-file try, right before the move. The backup path is built the same way the target path already is. The prefix `toPath_DP` is replaced by `backupFolder_DP`, so the relative structure is preserved. If creating the folder or copying the file throws, control falls into the existing catch. There `alleFilesUpdatedSuccessfull` becomes false, the error text goes to the output and the target path goes into `CopyErrorFiles.log`. Most importantly, the move is skipped, so a file that could not be saved is never overwritten. Failing to the safe side is the whole point of the option.

I copy rather than move the installed file. If the following move fails, the installed file is still in place, and the backup only holds a duplicate.

One example: root_DP is `R`, folderName is `App`, and the extract folder holds `T\X\App\sub\a.dll`, while `R\App\sub\a.dll` already exists. With the present lines the output shows From `T\X\App\sub\a.dll` and To `R\App\sub\a.dll`, the old dll is overwritten, and Result is OK. With the option on and a run started at 14:05:09 on 3 March 2025, a Backup line comes between To and Result. It names `<base>\Archiv.Backup\App_20250303_140509\sub\a.dll`, and the old dll is copied there before the move. A new file `T\X\App\new.cfg` with no counterpart under `R\App` produces no Backup line and is simply moved.

With the option off, neither the Backup lines nor the summary line appear, so the output is unchanged.

After the loop, one summary line names the backup folder when it exists. It goes before the success/failure branch so it shows in both cases. In the failure case it matters most, because that is when someone is likely to want the restore.

The restore method follows the structure of `CopyFiles`. If there is no backup folder, it writes a single "no backup to restore" line and returns without red colour or `errorOnUpdate`, because having nothing to restore is not an error. Otherwise it moves every saved file back to the same relative path under `root_DP\folderName`, overwriting the updated file. Failures are collected per file, as in `CopyFiles`. When every file went back, the backup folder is deleted, and a second restore call then correctly reports that nothing is left. When some files failed, the folder is kept, the output turns red, `errorOnUpdate` is set, and the colour is reset after the 500 ms pause. An unexpected exception outside the loop uses the same red, `errorOnUpdate`, sleep and reset block as the other methods.

The restore only puts back files that existed before the update. Files the update newly added stay in place, because nothing records them. For a rollback of replaced binaries that is acceptable, and I keep the comment on the method honest about what it does.

One limit is the timestamp resolution of one second. Two `CopyFiles` runs of the same zip within the same second would share a backup folder. In that case the second run's `File.Copy` with overwrite would replace the original backup with the first run's new files. Updates are driven from the form one zip at a time, so this is probably not reachable in practice, but I note it.

The class header comment gets a sentence about the option and restore. Its list of caught failures becomes "extract, copy, restore and archive". No other comment becomes false.

A test should check several things with the option off: an existing target is overwritten and no `Archiv.Backup` folder appears. With the option on, the old content should end up under the timestamped folder at the same relative path, and new-only files should create no backup. If the backup copy fails, for example because the backup location cannot be written, the target should keep its old content and the file should appear in the error log. A restore should bring back the old content and remove the folder, and a second restore should only report that nothing is there.

@@ -4,8 +4,10 @@
  * folder, and archiving or deleting the zip. The constructor decides the source. DownloadZipFile
  * fills zipFile_DPNE for HTTP sources, ExtractZip sets extractFolder_DP, and CopyFiles reads it,
  * so calls must follow that order. Each step writes progress lines through threadMainObj on the
- * shared object. Failures in extract, copy and archive are caught: they turn the output box red
- * and set errorOnUpdate there rather than propagating.
+ * shared object. Failures in extract, copy, restore and archive are caught: they turn the output
+ * box red and set errorOnUpdate there rather than propagating. With backupReplacedFiles set,
+ * CopyFiles first saves every file it is about to overwrite, and RestoreBackup moves those saved
+ * files back after a bad update.
  */
 using System;
 using VALSALOR.Tools;
@@ -83,6 +85,34 @@
             set { _extractFolder_DP = value; }
         }
         /// <summary>
+        /// When true, CopyFiles copies every target file it is about to overwrite into a
+        /// timestamped folder under zipFileBackup_DP first, so RestoreBackup can undo the update.
+        /// Defaults to false, which keeps the plain overwrite behaviour.
+        /// </summary>
+        private bool _backupReplacedFiles;
+        public bool backupReplacedFiles {
+            get { return _backupReplacedFiles; }
+            set { _backupReplacedFiles = value; }
+        }
+        /// <summary>
+        /// Fixed to the Archiv.Backup folder under the application base directory; the per-run
+        /// backup folders are created below it when the first file is saved.
+        /// </summary>
+        private string _zipFileBackup_DP;
+        private string zipFileBackup_DP {
+            get { return _zipFileBackup_DP; }
+            set { _zipFileBackup_DP = value; }
+        }
+        /// <summary>
+        /// Backup folder of the last CopyFiles run. Empty when backupReplacedFiles was false; the
+        /// folder itself exists only if at least one replaced file was saved.
+        /// </summary>
+        private string _backupFolder_DP;
+        public string backupFolder_DP {
+            get { return _backupFolder_DP; }
+            set { _backupFolder_DP = value; }
+        }
+        /// <summary>
         /// Sets all defaults before parsing, so version and extractFolder_DP are never null after
         /// construction.
         /// </summary>
@@ -92,6 +122,9 @@
             this.fromHttpServer = false;
             this.version = "";
             this.extractFolder_DP = "";
+            this.backupReplacedFiles = false;
+            this.zipFileBackup_DP = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Archiv.Backup");
+            this.backupFolder_DP = "";
 
             zipFileName_NE = VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(zipFile_DPNE_p);
             folderName = VALSALOR.Tools.JF_ToolsFile.ParsePath_N(zipFile_DPNE_p);
@@ -204,6 +237,12 @@
                     string logDP_p = System.IO.Path.Combine(extractFolder_DP, "CopyErrorFiles.log");
                     bool alleFilesUpdatedSuccessfull = true;
                     string toPath_DP = System.IO.Path.Combine(Shared_cls.GetSharedObj().root_DP, folderName);
+                    // A new timestamped folder per run, so a later update does not mix its backups
+                    // with those of an earlier one. The folder is created only when a file is saved.
+                    this.backupFolder_DP = "";
+                    if(backupReplacedFiles) {
+                        this.backupFolder_DP = System.IO.Path.Combine(zipFileBackup_DP, folderName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    }
 
                     Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler("");
                     Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Update", 11, ".", ": ") + folderName + "[" + DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "]");
@@ -227,6 +266,17 @@
                         try {
                             Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("From", 11, ".", ": ") + fromFile_DPN);
                             Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("To", 11, ".", ": ") + toFile_DPN);
+                            if(backupReplacedFiles && System.IO.File.Exists(toFile_DPN)) {
+                                // Same relative path below the backup folder as below toPath_DP.
+                                // A failing backup throws into the catch below, so the target is
+                                // left untouched rather than overwritten without a copy.
+                                string backupFile_DPN = toFile_DPN.Replace(toPath_DP, backupFolder_DP);
+                                if(!System.IO.Directory.Exists(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(backupFile_DPN))) {
+                                    System.IO.Directory.CreateDirectory(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(backupFile_DPN));
+                                }
+                                Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Backup", 11, ".", ": ") + backupFile_DPN);
+                                System.IO.File.Copy(toFile_DPN, backupFile_DPN, true);
+                            }
                             // The third argument allows overwriting an existing target file.
                             My.MyProject.Computer.FileSystem.MoveFile(fromFile_DPN, toFile_DPN, true);
                             Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Result", 11, ".", ": ") + "OK");
@@ -241,6 +291,9 @@
                             } catch(Exception) {
                             }
                         }
+                    }
+                    if(backupReplacedFiles && System.IO.Directory.Exists(backupFolder_DP)) {
+                        Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Backup", 11, ".", ": ") + "replaced files saved in " + backupFolder_DP);
                     }
                     if(alleFilesUpdatedSuccessfull) {
                         Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Result", 11, ".", ": ") + "OK (all files are updated)");
@@ -276,6 +329,65 @@
         }
 
         /// <summary>
+        /// Moves the files saved by the last CopyFiles run back to the same relative path under
+        /// root_DP\folderName, overwriting the updated files, and deletes the backup folder when
+        /// every file went back. Files the update newly added are left in place. When no backup
+        /// was taken, it only reports that there is nothing to restore.
+        /// </summary>
+        public void RestoreBackup() {
+            try {
+                Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler("");
+                if(!System.IO.Directory.Exists(backupFolder_DP)) {
+                    Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Restore", 11, ".", ": ") + folderName + ": no backup to restore");
+                    return;
+                }
+                string toPath_DP = System.IO.Path.Combine(Shared_cls.GetSharedObj().root_DP, folderName);
+                bool allFilesRestored = true;
+                Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Restore", 11, ".", ": ") + folderName + "[" + DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "]");
+                Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("From", 11, ".", ": ") + backupFolder_DP);
+                Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("To", 11, ".", ": ") + toPath_DP);
+
+                string[] files = System.IO.Directory.GetFiles(backupFolder_DP, "*.*", System.IO.SearchOption.AllDirectories);
+                foreach(string fromFile_DPN in files) {
+                    string toFile_DPN = fromFile_DPN.Replace(backupFolder_DP, toPath_DP);
+                    try {
+                        if(!System.IO.Directory.Exists(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(toFile_DPN))) {
+                            System.IO.Directory.CreateDirectory(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(toFile_DPN));
+                        }
+                        Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("From", 11, ".", ": ") + fromFile_DPN);
+                        Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("To", 11, ".", ": ") + toFile_DPN);
+                        My.MyProject.Computer.FileSystem.MoveFile(fromFile_DPN, toFile_DPN, true);
+                        Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Result", 11, ".", ": ") + "OK");
+                    } catch(Exception Ex) {
+                        allFilesRestored = false;
+                        Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Result", 11, ".", ": ") + "ERR Msg: " + Ex.Message);
+                    }
+                }
+                if(allFilesRestored) {
+                    Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Result", 11, ".", ": ") + "OK (all files are restored)");
+                    try {
+                        // Emptied by the moves above; removing it means a second restore finds
+                        // nothing left to put back.
+                        System.IO.Directory.Delete(backupFolder_DP, true);
+                    } catch(Exception) {
+                    }
+                } else {
+                    Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxBackgroundColorHandler(System.Drawing.Color.Red);
+                    Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler("Error: restoring files, backup kept in " + backupFolder_DP);
+                    Shared_cls.GetSharedObj().errorOnUpdate = true;
+                    System.Threading.Thread.Sleep(500);
+                    Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxBackgroundColorHandler((System.Drawing.Color)(Shared_cls.GetSharedObj().outputTextBoxDefaultBackColor ?? default(System.Drawing.Color)));
+                }
+            } catch(Exception Ex) {
+                Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxBackgroundColorHandler(System.Drawing.Color.Red);
+                Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxHandler(JF_ToolsString.StringFillToLengthR("Result", 11, ".", ": ") + "ERR Msg: " + Ex.Message);
+                Shared_cls.GetSharedObj().errorOnUpdate = true;
+                System.Threading.Thread.Sleep(500);
+                Shared_cls.GetSharedObj().threadMainObj.UpdateOutputTextBoxBackgroundColorHandler((System.Drawing.Color)(Shared_cls.GetSharedObj().outputTextBoxDefaultBackColor ?? default(System.Drawing.Color)));
+            }
+        }
+
+        /// <summary>
         /// Moves the zip at zipFile_DPNE into the archive folder under its zipFileName_NE name,
         /// replacing an archived zip of that name.
         /// </summary>
